The UV-cropping image breaks in a few sizes it can plausibly meet. If its RectTransform has no width or height yet when it wakes, the reference size is zero and the crop scale becomes infinite or NaN, so the mesh gets garbage texture coordinates. If the rect grows past its starting size, or sizeDelta goes negative under stretched anchors, the UVs leave the sprite's own area and sample neighbouring atlas texels or flip. The image should stay well-behaved in all these cases: show the full sprite when there is nothing to measure against, and never crop outside the sprite.

The component keeps a reference rect taken from `rectTransform.rect` in `Awake`. On every mesh rebuild, `GetScale` divides the current `sizeDelta` by that reference, axis by axis, and `CalculateUV` turns `1 - scale` into an offset over the sprite's outer UV range. The comment in `Awake` already admits the weak spot: a zero width or height at that moment makes `GetScale` divide by zero. Nothing guards against it, and nothing limits the scale the division produces.

There are three separate bad cases. The first is a zero reference. If the component is added before the object is sized, or wakes before layout has run, `_originalRect` is 0 by 0. A `sizeDelta.x` of 50 then gives 50 / 0 = +Infinity. The horizontal offset becomes -Infinity, and in Backward mode the minimum u is -Infinity. A zero `sizeDelta` gives 0 / 0 = NaN, and NaN then spreads into the UVs on the moved edge. Because the reference is captured only once, the image never recovers, even after it gets a real size.

The second case is growth. With a reference width of 100 and a `sizeDelta.x` of 150, the scale is 1.5 and the offset is (1 - 1.5) * 1 = -0.5. Backward then maps u from -0.5 to 1, and Forward maps it from 0 to 1.5. For an atlas sprite, the outer UV is a sub-rectangle, so this reaches into other sprites' pixels. For a standalone texture it depends on the wrap mode. The component's whole point is to show part of the sprite, so showing more than all of it is never right.

The third case is a negative `sizeDelta`. That is normal when the anchors are stretched and the rect is inset from its parent. A `sizeDelta.x` of -20 against 100 gives -0.2, an offset of 1.2, and in Backward u runs from 1.2 back to 1. That is both reversed and outside the sprite.

I want to handle the reference size first. Rather than keep a zero rect forever, I capture it only when both dimensions are positive, and I remember that it has been captured. If `Awake` sees an empty rect, the capture is tried again at the start of each `GetScale`, so the first real size becomes the reference. For the common case, where the object already has its size when the component wakes, the reference is taken in `Awake` exactly as before. When there is still no usable reference, `GetScale` returns one on both axes, so `CalculateUV` leaves the outer UV untouched and the full sprite shows. This matches what a freshly sized image would show at its reference size anyway.

For the ratio itself, I route each axis through a small helper. It divides, turns any NaN or infinite result into 1, and clamps the rest to the 0..1 range with `Mathf.Clamp01`. Once the reference is guaranteed positive, the non-finite check is mostly a backstop for a non-finite `sizeDelta`, but it costs nothing.

Clamping at the top means that once the rect is larger than its reference, the sprite is drawn whole and stretched over the larger quad. That is the plain Image behaviour and is far better than sampling foreign texels. Clamping at the bottom means a zero or negative size collapses to an empty UV range rather than a reversed one.

I considered switching `GetScale` from `sizeDelta` to the current `rect.size`. That would make stretched anchors behave more sensibly. But it changes the crop for every caller whose anchors are not a single point, and it is a different question from keeping the numbers sane, so I leave the measure alone.

With the clamp in place, the two offsets in `CalculateUV` are always between zero and the width of the outer range. I note that there, because the Backward and Forward branches rely on it to stay inside the sprite. The file header also describes the scale, so I extend it to mention the retry and the clamp. The `Awake` comment about dividing by zero becomes false, so it gets rewritten too.

Here are the four examples under the new lines. A reference of 100 by 40 with a `sizeDelta` of (150, 40) gives a scale of (1, 1), and the UVs are the plain outer UV. An empty rect at `Awake` followed by a size of 100 by 40 captures that as the reference on the next rebuild, and the scale is (1, 1) rather than Infinity. A -20 width against 100 gives 0 instead of -0.2, so Backward's u runs from 1 to 1. A 100 by 40 image at `sizeDelta` (100, 40), as set up from the test UI, still gets a scale of 1 as it does today, and Forward with a `sizeDelta.x` of 50 still shows u from 0 to 0.5.

Tests should pin down several things. A component woken with a zero rect must produce finite UVs, and it must crop correctly once sized. Growing past the reference must leave the UVs equal to the outer UV. A negative `sizeDelta` must never yield a minimum u greater than the maximum. The existing half-size crop must be unchanged in both directions.

@@ -5,6 +5,10 @@
  * of the texture stays fixed. The quad is always the full drawing rectangle, so only the texture
  * mapping changes. Non-Simple types are handled as in OnPopulateMesh: a warning and the base mesh
  * in the editor, and a forced switch to Simple in a player.
+ * If the rect is empty at Awake, the reference is taken from the first non-empty rect seen on a
+ * later rebuild, and until then the whole sprite is shown. The scale is kept within 0..1 on each
+ * axis, so a rect larger than the reference, or a negative sizeDelta, never maps UVs outside the
+ * sprite.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,7 @@
 
         private UVScaleDirection _direction;       
         private Rect _originalRect;
+        private bool _hasOriginalRect;
 
         #endregion
 
@@ -51,9 +56,10 @@
         protected override void Awake()
         {
             base.Awake();
-            // Captured once, so every later size is measured against the size at Awake. A zero
-            // width or height here makes GetScale divide by zero.
-            _originalRect = rectTransform.rect;
+            // Captured once, so every later size is measured against the first usable size. If the
+            // rect is still empty here (for example before sizing or layout has run), the capture
+            // is retried on the next mesh rebuild instead of keeping a zero reference.
+            TryCaptureOriginalRect();
 
            
         }
@@ -62,6 +68,8 @@
         {
             var outerUV = overrideSprite == null ? Vector4.zero : UnityEngine.Sprites.DataUtility.GetOuterUV(overrideSprite);
             var scale = GetScale();
+            // The scale is within 0..1, so each offset lies between zero and the width of the outer
+            // UV range and the cropped UVs stay inside the sprite.
             // With scale.x 0.5 and outer UV x 0..1 the offset is 0.5: Backward gives u 0.5..1 and
             // Forward gives u 0..0.5.
             var horizontalOffset = (1 - scale.x) * (outerUV.z - outerUV.x);
@@ -96,11 +104,38 @@
             vh.AddTriangle(2, 3, 0);
         }
 
+        private bool TryCaptureOriginalRect()
+        {
+            if (_hasOriginalRect)
+                return true;
+            var rect = rectTransform.rect;
+            if (rect.width <= 0 || rect.height <= 0)
+                return false;
+            _originalRect = rect;
+            _hasOriginalRect = true;
+            return true;
+        }
+
         private Vector2 GetScale()
         {
+            // Without a usable reference size there is nothing to crop against, so the whole
+            // texture is shown.
+            if (!TryCaptureOriginalRect())
+                return Vector2.one;
             // A sizeDelta of 50 against an original width of 100 yields 0.5, meaning half the
             // texture is shown.
-            return new Vector2(rectTransform.sizeDelta.x / _originalRect.width, rectTransform.sizeDelta.y / _originalRect.height);
+            return new Vector2(GetAxisScale(rectTransform.sizeDelta.x, _originalRect.width), GetAxisScale(rectTransform.sizeDelta.y, _originalRect.height));
+        }
+
+        private static float GetAxisScale(float size, float originalSize)
+        {
+            var scale = size / originalSize;
+            if (float.IsNaN(scale) || float.IsInfinity(scale))
+                return 1f;
+            // Growing past the original size would push the UVs outside the sprite and sample
+            // neighbouring atlas texels, and a negative size would flip the range, so the
+            // fraction stays within 0..1.
+            return Mathf.Clamp01(scale);
         }
 
         protected override void OnPopulateMesh(VertexHelper toFill)
